The chroma resampler wrapper can be created, queried and freed, but it cannot resample anything. The actual resampling call is reachable only as a free function elsewhere, and that function takes a raw pointer to an array of line pointers. Nothing checks that the caller passes as many lines as the resampler says it needs. The object should perform resampling itself, both from a raw pointer and from an ordinary managed array of line pointers. The array form should reject arrays that are too short or widths that are negative before any native code runs.

Today the wrapper covers the lifecycle and the metadata of a native chroma resampler, but not its purpose. `New` builds one from the method, siting, flags, format and the two factors. `GetInfo` reports a line count and an offset through two out parameters. `Free` releases the native object. The operation that actually converts chroma samples is not on this class. The program only exposes it as a static function that takes the resample object, an `IntPtr lines` and a `width`, and forwards to `GstVideo.Internal.Functions.VideoChromaResample(resample.Handle, lines, width)`. So a caller holding a `VideoChromaResample` has to look elsewhere for the one thing the object exists to do.

The raw signature is also the awkward part. `lines` is a pointer to an array of line pointers. How many entries the native side reads is exactly what `GetInfo` reports as `nLines`. Nothing ties the two together. A managed caller has to build an `IntPtr[]`, pin it, pass its address, and keep the array length in step with `nLines`. If the length is wrong, the native code reads past the end of the array. That is the gap I want to close inside the class that knows its own line count.

I am adding two instance methods, both named `Resample`. The first takes `IntPtr lines` and `int width` and forwards to the same internal function, called the same way the existing free function already calls it, with `Handle`. This keeps the raw path available for callers who already manage their own pointer arrays, and it adds no checks because there is nothing to check against. The second takes `IntPtr[] lines` and `int width`. It is the managed convenience form. It rejects a null array with `ArgumentNullException` and a negative width with `ArgumentOutOfRangeException`. It then calls `GetInfo` and throws `ArgumentException` when `lines.Length` is smaller than `nLines`. Only after that does it pin the array with a `GCHandle` of type `Pinned`, pass `AddrOfPinnedObject()` to the raw overload, and free the pin in a `finally`.

I considered changing the existing static function instead, or only documenting the `nLines` requirement. The static function lives outside this class, and callers rely on it getting exactly what it gets today, so I leave it alone. A comment alone would not stop a short array from reaching native code. Making the array form the safe path and the pointer form the escape hatch fits how `GetInfo` already exposes `nLines`. The comparison casts `lines.Length` to `uint`, because `nLines` is unsigned. An array length is never negative, so the cast cannot wrap.

For pinning I use `GCHandle` rather than a `fixed` block. The class has no unsafe code, and `GCHandle.Alloc` with `AddrOfPinnedObject` does the same job in safe code. This needs `System.Runtime.InteropServices`, so I add that import next to `System`. The `try`/`finally` makes sure the pin is released even if the native call throws through the interop layer.

The surrounding text has to follow. The header comment says the wrapper builds, reports and frees. It should now also say that it resamples lines, and that the line count from `GetInfo` is what resampling expects. The comment inside `GetInfo` about two out parameters is still true. I extend it so a reader learns that `nLines` is the minimum length the array overload requires. `New`, `Free`, `GetInfo`, equality and hashing keep their behaviour.

Take a resampler for which `GetInfo` reports `nLines` of 2. Today, a caller passing the address of a one-element pointer array to the static function gets no managed error, and the native side reads a second pointer it was never given. With the new array overload, `Resample(new IntPtr[1], 640)` throws `ArgumentException` with the message "The resampler needs 2 lines but 1 were given" and never touches native code. `Resample(new IntPtr[2] { a, b }, 640)` pins the two-element array and forwards its address and 640 to the native function. A longer array, say three entries, is accepted, because the native side reads only the first `nLines`.

Width needs less care. A negative width makes no sense as a pixel count, so it is rejected before pinning. Zero is allowed and simply forwarded, because it is a well-formed request for no work. The raw `IntPtr` overload checks neither value. This is deliberate: it mirrors the existing free function and keeps behaviour identical for callers who switch to it.

A test should pin down four things. A null array throws `ArgumentNullException`. A negative width throws `ArgumentOutOfRangeException` whose parameter name is `width`. An array shorter than the reported `nLines` throws `ArgumentException` naming `lines`, without calling native code. An array of exactly `nLines` valid line buffers resamples, giving the same result as calling the static function with a manually pinned copy of the same array. It is also worth checking that repeated calls do not leak pinned handles, which the `finally` is there to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native chroma resampler. New builds one from the method, siting, flags, pixel format and
  * the two scaling factors. GetInfo reports how many lines the resampler uses and its starting
- * offset, and Free hands the native object back to the library through the same handle the wrapper
- * keeps.
+ * offset, Resample converts the chroma samples of that many lines, and Free hands the native object
+ * back to the library through the same handle the wrapper keeps. Resample accepts either a raw
+ * pointer to an array of line pointers or a managed array, which is checked against GetInfo.
  */
 namespace GstVideo {
 	using System;
+	using System.Runtime.InteropServices;
 	using GLib;
 	using GstVideo.Internal;
 
@@ -45,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Perform resampling of @width chroma pixels in @lines.
+		/// </summary>
+		/// <param name="lines">pointer to an array of pointers to the lines to resample, as many as GetInfo reports</param>
+		/// <param name="width">the number of pixels on one line</param>
+		public void Resample(IntPtr lines, int width)
+		{
+			GstVideo.Internal.Functions.VideoChromaResample(Handle, lines, width);
+		}
+
+		/// <summary>
 		/// Get the resampler parameters as a number of pre and post
 		/// lines and an initial sample offset.
 		/// </summary>
@@ -53,8 +65,38 @@
 		public void GetInfo(out uint nLines, out int offset)
 		{
 			// Both results come back through out parameters, so a caller needs two variables;
-			// nLines is unsigned while offset is a signed int.
+			// nLines is unsigned while offset is a signed int. nLines is also the number of
+			// line pointers Resample reads, and the array overload requires at least that many.
 			GstVideo.Internal.VideoChromaResample.GetInfo(Handle, out nLines, out offset);
+		}
+
+		/// <summary>
+		/// Perform resampling of @width chroma pixels in the given lines.
+		/// The array must hold at least as many line pointers as GetInfo
+		/// reports; it is pinned for the duration of the call.
+		/// </summary>
+		/// <param name="lines">pointers to the lines to resample</param>
+		/// <param name="width">the number of pixels on one line</param>
+		public void Resample(IntPtr[] lines, int width)
+		{
+			if (lines is null)
+				throw new ArgumentNullException(nameof(lines));
+			if (width < 0)
+				throw new ArgumentOutOfRangeException(nameof(width), "width must not be negative");
+
+			GetInfo(out var nLines, out _);
+			if ((uint) lines.Length < nLines)
+				throw new ArgumentException($"The resampler needs {nLines} lines but {lines.Length} were given", nameof(lines));
+
+			var pin = GCHandle.Alloc(lines, GCHandleType.Pinned);
+			try
+			{
+				Resample(pin.AddrOfPinnedObject(), width);
+			}
+			finally
+			{
+				pin.Free();
+			}
 		}
 
 		public bool Equals(VideoChromaResample other)
